The Access database wrapper only ever reads schema and data, yet it always opens the file without asking for read-only access. Callers that convert a source file they must not change should be able to open it read-only, while existing callers keep today's connection string.

The constructor builds the connection string by hand in one of two forms. Without a password it is the provider, then `DATA SOURCE = ` and the path, ending with a semicolon. With a password it is the same prefix plus `Jet OLEDB:Database Password=` and the password, with no trailing semicolon. Neither form carries a `Mode` key. Nothing the class supports writes to the file, because the import and validation members of IDatabase throw NotSupportedException. Even so, every connection it opens asks for whatever access the provider grants by default. The converter creates one instance on a temporary source copy and another on a template, so there is a real case where the file should only be read.

I want an optional `readOnly` constructor parameter that defaults to false, plus a `ReadOnly` property so callers can see how the instance was opened. When the flag is set, `Mode=Read` is appended to the finished string. The existing two-argument calls compile unchanged and produce the same string as before. I considered making read-only the default, but that changes every caller's connection at once. I also considered rebuilding the string with OleDbConnectionStringBuilder, but the builder may quote or normalise the path and password differently, which would change strings that work today. The class already assembles its strings by hand, so I keep doing that.

The two branches end differently, so I build into a local string, trim any trailing semicolons, append `;Mode=Read;`, and assign the result to `m_connectionString` once. The existing semicolon rule means neither the path nor the password ends with a semicolon that trimming could damage. ExportDatabaseSchema, GetDataTable and the DatabaseReader all open connections from ConnectionString, so all of them pick up the mode without further changes. The class summary should mention the option.

For example, with path `C:\a.mdb`, no password and `readOnly` true, the string becomes `Provider=Microsoft.ACE.OLEDB.12.0;DATA SOURCE = C:\a.mdb;Mode=Read;`, where today it ends after `a.mdb;`. With password `x`, the password form gains `;Mode=Read;` after `Password=x`. A test should pin down all four combinations and confirm that `readOnly` false gives exactly today's strings.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads schema and data from an Access file through the ACE OLE DB provider. The import and
-    /// validation members of IDatabase throw NotSupportedException.
+    /// validation members of IDatabase throw NotSupportedException. The file can be opened
+    /// read-only, so that nothing done through this class can modify it.
     /// </summary>
     internal class MicrosoftAccessDatabase:  IDatabase
     {
@@ -23,21 +24,30 @@
 
         public String                   ConnectionString => m_connectionString;
         public String                   Name { get;}
+        public Boolean                  ReadOnly { get; }
         public IReportingServices       ReportingServices { get; set; }
 
-        internal MicrosoftAccessDatabase( String path, CryptoString password )
+        internal MicrosoftAccessDatabase( String path, CryptoString password, Boolean readOnly = false )
         {
             if ( path == null )
                 throw new ArgumentNullException( nameof( path ) );
 
             Name = Path.GetFileName( path );
+            ReadOnly = readOnly;
 
             // Without a password the connection string carries no password key. Path and password
             // are inserted verbatim, so neither may contain a semicolon.
+            String connectionString;
             if ( !password.HasValue )
-                m_connectionString   = "Provider=Microsoft.ACE.OLEDB.12.0;DATA SOURCE = " + path + ";";
+                connectionString   = "Provider=Microsoft.ACE.OLEDB.12.0;DATA SOURCE = " + path + ";";
             else
-                m_connectionString = string.Format( "Provider=Microsoft.ACE.OLEDB.12.0;DATA SOURCE = {0}; Jet OLEDB:Database Password={1}", path, password );
+                connectionString = string.Format( "Provider=Microsoft.ACE.OLEDB.12.0;DATA SOURCE = {0}; Jet OLEDB:Database Password={1}", path, password );
+
+            // Mode=Read asks the provider for read access only. Without it the string stays as is.
+            if ( readOnly )
+                connectionString = connectionString.TrimEnd( ';' ) + ";Mode=Read;";
+
+            m_connectionString = connectionString;
         }
 
         public IDatabaseSchema ExportDatabaseSchema( )
